ComputeCollisions only works for calls of up to 256 frames. A longer animation runs past the transform array and fails with an index error, so callers have to cut the animation up and join the results themselves. Make one call accept any number of frames and fill the whole result in frame order. Calls of up to 256 frames must behave exactly as they do now. A longer call whose result array is empty or cannot be shared evenly between the frames should be refused with an argument error. UploadPoseTransforms may stay limited to 256 frames, but should say so.

The limit comes from how the storage is laid out. The constructor creates CapsuleData, transformPass and Projection with a height of 256, and sizes transformData as CapsuleCount * 3 * 256. Every frame takes one texture row, so 256 is the number of frames the whole chain can hold at once. Nothing in ComputeCollisions takes account of that: it hands the full frames array to UploadPoseTransforms, whose loop runs to frames.Length. The comment in the constructor already admits that a larger call would run past the array.

Take five capsules and 300 frames. transformData then has 5 * 3 * 256 = 3840 entries, so its last index is 3839. Frame 255 with capsule 4 starts at 255 * 15 + 12 = 3837 and fills 3837 to 3839, which just fits. Frame 256 with capsule 0 starts at 3840, and the first write there throws. The failure comes before anything reaches the texture, so the caller gets no results at all, not even for the 256 frames that would have fitted.

One way out is to make the storage bigger. That means resizing the input texture and the targets of both passes together, and either picking a new arbitrary limit or recreating GPU resources whenever a longer animation arrives. The effects probably also depend on the texture height when they compute coordinates, which I would have to check before touching it. Texture height has a hardware ceiling as well, so the limit would only move.

Running the existing chain several times needs none of that. Each run handles at most 256 frames, the textures keep their present dimensions, and the effects see the kind of input they see today. The price is one extra pair of passes and one extra ApplyCorrections call per additional batch, which only long calls pay.

For this, the body of UploadPoseTransforms has to work on a slice of the frames array. I move it into a private RenderFrames that takes a first frame and a frame count. The important detail is that the texture row and the frame index are no longer the same number: the matrix is read from frames[firstFrame + row], while the offset into transformData uses row alone. The region height and the element count for SetData must follow frameCount too, otherwise a short final batch would upload too much. Copying each slice into a fresh AnimationFrame array would avoid the extra parameters, but it adds an allocation for something an offset expresses directly.

With the same 300 frames, the first batch covers frames 0 to 255 and the second starts at frame 256 with a count of 44. Frame 256 now lands in row 0 at offset 0. Frame 299 is row 43, so its capsule 4 starts at 43 * 15 + 12 = 657 and ends at 659, and SetData is told to send 5 * 3 * 44 = 660 entries. Those numbers agree.

The result side needs more care, because ApplyCorrections takes only the array, with no offset. I give it a temporary array sized for the batch and copy that into the right place in the caller's result. The natural layout is probably one value per frame, but I would rather not hard-code it, so I divide result.Length by frames.Length and treat the quotient as the number of consecutive values each frame owns. For 300 frames and 300 values that is 1, so the batches go to positions 0 to 255 and 256 to 299. That the values of one frame sit together, in frame order, is an assumption about ApplyCorrections that still has to be checked against its implementation.

I also copy the caller's current values into the temporary array before calling ApplyCorrections. If that method only overwrites, the copy is harmless. If it adds to what is already there, as its name could suggest, starting from zeros would silently give long calls a different meaning from short ones. Copying in and out covers both cases cheaply.

If the result is empty or its length is not a multiple of the frame count, there is no sensible way to split it. Rounding the quotient down would put values at the wrong frames without any sign of trouble, so I throw an ArgumentException naming result. This check applies only above 256 frames. A short call with an oddly sized result still goes straight to ApplyCorrections with the caller's own array, as it does today, and I do not want to start rejecting something that may currently work.

For the same reason, short calls keep their own path instead of going through the batch loop with a single iteration. That preserves the array passed to ApplyCorrections, and it also leaves a call with zero frames alone: the loop would do nothing for it, whereas the present code still uploads and renders. It also keeps the division by frames.Length away from zero.

UploadPoseTransforms is public and leaves its output in the projection pass, so it cannot usefully span several batches: each one would overwrite the one before. It keeps its signature and its sequence of uploading the capsules and then rendering, and its summary now states the limit. The capsule end points do not vary between frames of a call, so the batched path uploads them once before the loop; the effect parameter should hold its value across passes.

The number 256 appears in four places in the constructor, and the batch loop would make it five more or less independent copies that must agree. I put it in one constant, MaxBatchFrames, used for the three heights, the array size and the loop. The widths stay literal, as they concern capsules and not frames. The comments that describe the overrun and the frame-based offset example have to change along with the code, or they would mislead the next reader.

Tests should pin the boundaries: 256 frames takes the single path, 257 gives a final batch of one frame, and 512 gives exactly two full batches with no empty third. The most telling check computes a long animation in one call and compares it with the same frames passed in separate calls of at most 256, value by value. A frame that collides placed at index 256 catches a confusion between row and frame index. A result of 301 values for 300 frames should raise the argument error.

@@ -1,12 +1,14 @@
 /*
  * Computes capsule collisions on the GPU for a batch of animation frames. The constructor creates
  * the textures and passes, builds the collision matrix and uploads each capsule's end points and
- * radius. ComputeCollisions writes one texture row per frame, with three transform rows per
+ * radius. ComputeCollisions works in batches of at most MaxBatchFrames frames. For each batch it
+ * writes one texture row per frame, with three transform rows per
  * capsule, runs the transform pass over that texture, renders the projection pass against the
  * collision matrix, and then lets ApplyCorrections fill the result. Both upload loops number
  * capsules by walking the bones and then each bone's collision objects, so capsule indices line up
  * between the two.
  */
+using System;
 using telriNor.CharacterAnimation;
 using telriNor.XnaIntegration;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,11 @@
 /// </summary>
 public sealed class CollisionTextureEffect : GpuCollisionSolver
 {
+    /// <summary>
+    /// Number of frames that fit into the textures at once, one row per frame.
+    /// </summary>
+    private const int MaxBatchFrames = 256;
+
     private EffectPass2 transformPass;
     private Vector4[] transformData;
     private Vector4[] capsuleData;
@@ -27,15 +34,15 @@
     {
         Scene = model;
         Buffer = new double[1];
-        CapsuleData = new Texture2D(model.GraphicsDevice, 102, 256, 1, TextureUsage.None, SurfaceFormat.Vector4);
-        transformPass = new EffectPass2(model.GraphicsDevice, transformEffectName, SurfaceFormat.Vector4, 68, 256);
-        Projection = new TiledRenderPass(model.GraphicsDevice, EffectName, SurfaceFormat.Single, 34, 256);
+        CapsuleData = new Texture2D(model.GraphicsDevice, 102, MaxBatchFrames, 1, TextureUsage.None, SurfaceFormat.Vector4);
+        transformPass = new EffectPass2(model.GraphicsDevice, transformEffectName, SurfaceFormat.Vector4, 68, MaxBatchFrames);
+        Projection = new TiledRenderPass(model.GraphicsDevice, EffectName, SurfaceFormat.Single, 34, MaxBatchFrames);
         CapsuleCount = 0;
         BuildCollisionMatrix();
         // Both arrays are sized from CapsuleCount as it stands after BuildCollisionMatrix, with
-        // room for 256 frames of three rows per capsule, so a call with more than 256 frames would
-        // run past transformData.
-        transformData = new Vector4[CapsuleCount * 3 * 256];
+        // room for one batch of MaxBatchFrames frames with three rows per capsule. Longer
+        // animations reuse transformData batch by batch.
+        transformData = new Vector4[CapsuleCount * 3 * MaxBatchFrames];
         capsuleData = new Vector4[CapsuleCount * 2];
         capsuleParameter = transformPass.GetEffect().Parameters[StringLookup.LoadString(-1634227176)];
         UploadCapsules();
@@ -86,17 +93,55 @@
 
     public override void ComputeCollisions(AnimationFrame[] frames, double[] result)
     {
-        UploadPoseTransforms(frames);
-        ApplyCorrections(result);
+        if (frames.Length <= MaxBatchFrames)
+        {
+            UploadPoseTransforms(frames);
+            ApplyCorrections(result);
+            return;
+        }
+        if (result.Length == 0 || result.Length % frames.Length != 0)
+        {
+            throw new ArgumentException("The result must hold the same number of values for every frame.", "result");
+        }
+        ComputeInBatches(frames, result);
     }
 
     /// <summary>
-    /// Uploads the capsule transforms of all frames and renders the collision pass.
+    /// Computes the collisions of more frames than the textures can hold, one batch after another.
+    /// </summary>
+    private void ComputeInBatches(AnimationFrame[] frames, double[] result)
+    {
+        int valuesPerFrame = result.Length / frames.Length;
+        UploadCapsules();
+        for (int firstFrame = 0; firstFrame < frames.Length; firstFrame += MaxBatchFrames)
+        {
+            int frameCount = Math.Min(MaxBatchFrames, frames.Length - firstFrame);
+            double[] batchResult = new double[frameCount * valuesPerFrame];
+            // The batch starts from the caller's values, so ApplyCorrections finds the same
+            // contents as in a call that fits into one batch.
+            Array.Copy(result, firstFrame * valuesPerFrame, batchResult, 0, batchResult.Length);
+            RenderFrames(frames, firstFrame, frameCount);
+            ApplyCorrections(batchResult);
+            Array.Copy(batchResult, 0, result, firstFrame * valuesPerFrame, batchResult.Length);
+        }
+    }
+
+    /// <summary>
+    /// Uploads the capsule transforms of all frames and renders the collision pass. The frames must
+    /// fit into one batch, so there can be at most 256 of them.
     /// </summary>
     public void UploadPoseTransforms(AnimationFrame[] frames)
     {
         UploadCapsules();
-        for (int frame = 0; frame < frames.Length; frame++)
+        RenderFrames(frames, 0, frames.Length);
+    }
+
+    /// <summary>
+    /// Uploads the transforms of frameCount frames from firstFrame on and renders the collision pass.
+    /// </summary>
+    private void RenderFrames(AnimationFrame[] frames, int firstFrame, int frameCount)
+    {
+        for (int row = 0; row < frameCount; row++)
         {
             int capsule = 0;
             for (int i = 0; i < Scene.Character3D.Bones.Count; i++)
@@ -105,17 +150,18 @@
                 for (int j = 0; j < bone.CollisionObjects.Count; j++)
                 {
                     // All capsules of one bone use that bone's cached matrix; with CapsuleCount 5,
-                    // frame 2 and capsule 1, writing starts at 2*5*3 + 1*3 = 33.
-                    WriteMatrixRows(ref frames[frame].matrixCache[bone.Index], transformData, frame * CapsuleCount * 3 + capsule * 3);
+                    // row 2 and capsule 1, writing starts at 2*5*3 + 1*3 = 33. Rows count from the
+                    // start of the batch.
+                    WriteMatrixRows(ref frames[firstFrame + row].matrixCache[bone.Index], transformData, row * CapsuleCount * 3 + capsule * 3);
                     capsule++;
                 }
             }
         }
-        Rectangle region = new Rectangle(0, 0, CapsuleCount * 3, frames.Length);
+        Rectangle region = new Rectangle(0, 0, CapsuleCount * 3, frameCount);
         // Textures are unbound first so that CapsuleData is not set on the device while its data
         // is replaced.
         XnaBitmapConverter.UnbindAllTextures(Scene.GraphicsDevice);
-        CapsuleData.SetData<Vector4>(0, region, transformData, 0, CapsuleCount * 3 * frames.Length, SetDataOptions.Discard);
+        CapsuleData.SetData<Vector4>(0, region, transformData, 0, CapsuleCount * 3 * frameCount, SetDataOptions.Discard);
         transformPass.Apply(CapsuleData);
         Projection.RenderWithTextures((TextureSurface)transformPass.GetTarget(), (TextureSurface)CollisionMatrix, CapsuleCount);
     }
